When a Bezier segment is intersected with another segment, a crossing can be reported even though the recovered parameter lies off the first segment or is not a number. Only crossings that lie on both segments should be returned, so callers never receive an unusable parameter. End-point contacts must survive.

For each root t, Intersect evaluates qx and qy to get a point, then asks GetParameterValue for the matching parameter p on the other curve. The only thing that stops a result from being added is the test p != -1. That trusts the sentinel completely: any other number passes, and so does NaN, because NaN compares unequal to everything. The root t is probably already confined to the segment by the root search, but nothing here holds p to the same standard. Whether GetParameterValue filters such values itself still has to be checked; a point on the curve's extension or a degenerate curve could probably produce them.

I want the check to state what is acceptable instead of naming one bad value. A range test on p does that: -1 is still rejected, infinities are rejected, and NaN fails both comparisons without a separate IsNaN call. Adding only an IsNaN test would leave the extension case open. Doing it in Intersect also means whichever curve is passed first gets the same treatment.

A strict range of 0 to 1 would be risky, since p is computed from a point that itself comes from an approximate root, and a contact at an end point can land slightly outside. So I allow a slack of 0.001 at each end. I leave p as it was computed and do not clamp it, so every result that is kept carries the same numbers as today. The price is that a crossing a hair past the end is still reported.

With p = 1.4, the present test is true and the result is added; under the range test 1.4 exceeds 1.001 and it is dropped. With p = NaN, the present test also adds it, and the new one does not. A value of 1.0004 is kept both ways, and -1 is dropped both ways. A test should pin down a crossing past a Bezier's end giving no result, and a touch exactly at its end still giving one. What a caller notices is fewer results, never different ones.

@@ -18,6 +18,10 @@
 	public class ImplicitIntersectionFinder: IntersectionFinder
 	{
 		private const double RatioMin = 0.009;
+		// Slack allowed below 0 and above 1 for a recovered parameter. It is computed from an
+		// approximate root, so a contact at an end point can land just outside the range.
+		private const double ParameterTolerance = 0.001;
+
 		/// Constructor
 		public ImplicitIntersectionFinder() {}   
 
@@ -275,7 +279,8 @@
 		
 		/// <summary>
 		/// Intersect is the method that finds the intersections
-		/// between two cubic parametric equations.
+		/// between two cubic parametric equations. A crossing is added only when the parameter
+		/// recovered for px and py lies on that segment, within ParameterTolerance.
 		/// </summary> 
 		public void Intersect(Polynomial px, Polynomial py, Polynomial qx, Polynomial qy, ArrayList intersectList) 
 		{			
@@ -293,11 +298,13 @@
 			{
                 double X = qx.EvaluateAt("t", t);
                 double Y = qy.EvaluateAt("t", t);
-                // Recovers the other curve's parameter from the point; a return of -1 is treated
-                // as no match, and that root is dropped.
+                // Recovers the other curve's parameter from the point. A return of -1 means no
+                // match; any other value off the segment is dropped in the same way. NaN fails
+                // both comparisons, so it is dropped too.
                 double p = eqsDiff.GetParameterValue(X, Y);
+                bool onSegment = p >= -ParameterTolerance && p <= 1.0 + ParameterTolerance;
 				
-				if (p != -1)
+				if (onSegment)
 				{
 					// The recovered parameter p is passed first and the root t second; callers
 					// that swap the pair order rearrange these afterwards.
